The territory buyout window works out its price separately for the affordability check, the item row and the actual charge, and these disagree at the edges. When the player has exactly the asked money, the amount is shown in the shortage colour although the buy button stays. A purchase also goes through on the strength of the last redraw, even if money or items have dropped since. We want one price that is shown, checked and charged alike, with an exact match counting as affordable, and an offer that is no longer covered refreshed instead of sold. Existing prices must not move.

The price of a territory has two parts, money and a set of item amounts, and the present code derives them several times over. Redraw computes the money, then walks t_template.Resources to test the pocket, then walks the same collection again to build the item row. UnlockTerritory computes the money once more and walks the collection a third time to take the items. The item formula, with its base amount and its random factor, is therefore written out three times, and the money formula twice.

What keeps the copies in agreement is discipline alone. Each walk needs a System.Random built from the map key hash plus the id, and each has to draw once per resource in the same order. The affordability loop even breaks early at the first shortage, so the generator is left at a varying position and has to be reseeded before the row is built. Anyone who adjusts the 0.8 and 0.4 factors in one copy and misses another makes the window show one price and charge a different one.

One disagreement exists already, in how money is judged. The text colour asks whether money is strictly less than FullMoney, while the button is hidden only when money is greater than FullMoney. At equality the two tests part ways. The item side has no such flaw: its colour accepts cou less than or equal to the pocket count, and the button test hides only when the count is below cou.

Take a territory value of 200 and a MoneyCoef of 1.5, which gives a price of 300, and a player holding exactly 300. Today the colour test is 300 < 300, which is false, so the amount takes the NO_HIRE_BUY_RESOURCES colour. The button test is 300 > 300, also false, so the button stays. The player sees a shortage warning beside a working button. With the colour test as less than or equal, the same input gives white text and the same visible button.

The second weakness is one of timing. The click handler calls UnlockTerritory directly, trusting that Redraw has hidden the button if anything is short. That is true only for the moment of the redraw. Whether the game keeps spending money or items while this window is open has to be checked in the rest of the program, but nothing in the handler protects against it, and the charge subtracts from FullMoney without looking at it first.

With the same price of 300, suppose the player holds 320 when the window is drawn and 280 when the button is pressed. Today the button is still there, UnlockTerritory runs, and FullMoney goes from 280 to minus 20. Under the new handler the offer is tested again, 300 is more than 280, so the window is redrawn, the button disappears and nothing is charged. The item side has the same shape: a base of 50 with a draw of 0.5 gives 50, and a pocket that has fallen to 45 now stops the sale.

The remedy is one method, GetOffer, that returns everything a price consists of for a given id: the money and a list of item keys with their final amounts. Redraw, the click handler and UnlockTerritory all ask it. I keep the arithmetic exactly as it stands, including the order of multiplication and division and the two rounding steps, because a territory on an existing map should cost what it costs today. A small nested class is enough to carry the result, and nothing outside the controller needs to know it.

The generator needs care. Redraw continues with the same generator for the seller's name and offer text once the item draws are done. If GetOffer kept its generator to itself, Redraw would have to build a fresh one, and those later picks would start from a different position and could change for every territory. So the offer also carries its Rand, left standing right after the last item draw. That is the position the generator has today when the item row is finished, since the row loop reseeds and draws once per resource.

Affordability becomes one test, CanAfford, which requires the money to be at most FullMoney and every item amount to be held at quality 0 or above. It uses the same CountAtLeastQuality call as now, and gives the same verdict as the two separate button tests did. Having no early break in the drawing itself also means the reseeding in the middle of Redraw is no longer needed, which removes the most fragile part of the method.

I considered simply changing the strict comparison to an inclusive one and repeating the affordability loop in the click handler. That would cure both symptoms with fewer lines touched, but it would add a fourth copy of the item formula. Keeping the offer from the last Redraw in a field is another option; it would avoid recomputation but would bring a stored price that has to be kept in step with CurTerritoryBuyoutId. Computing it on demand is cheap, one draw per resource, and cannot go stale.

The recheck belongs in the click handler rather than inside UnlockTerritory. That method has many effects before the charge, and a refusal halfway through it would be hard to reason about. The handler can decide before any of them happen, and Redraw is the natural answer to a refusal, since it recolours the amounts and hides the button. The sound still plays on the click as it does now. The adjacency check remains a matter of warning widgets only, as the handler's comment says, and I do not turn it into a condition of sale.

Edge cases are few. A template with no resources gives an empty list, for which the item test passes, so only money decides, as today. A price of 0 still hides the Money widget through the unchanged money > 0 test. Controller opens the window through SetTerritory(id), and that entry point keeps its signature and meaning, so this caller needs no change. The comments that speak of UnlockTerritory repeating the draws become wrong and have to be reworded along with the code.

A test should first pin the price: for a fixed map key and id, the amounts shown in the row and the amounts taken by the purchase must equal what the present formula yields, for instance 40 for a base of 50 with a draw of 0. The seller's name and offer text for that same territory should also be unchanged, which guards the generator's position. Then come the boundaries: holding exactly 300 for a price of 300 gives white text, a visible button and a balance of 0 after buying, while 299 gives the shortage colour and no button.

The last case is the late shortage. Open an offer that is covered, lower either FullMoney or one item below its amount, and trigger the button. Neither the balance nor the pocket may be charged, UnlockTerritory must not run, and the button should be hidden afterwards. Raising the stock again and redrawing should bring it back, since Redraw activates the button before it tests the offer. A covered purchase has to behave as it does now, with PocketUpdated set once the items are gone.

@@ -120,8 +120,14 @@
 		BuyBtn.onClick.AddListener(() =>
 		{
 			Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-			// Redraw hides this button when the money or any item amount is short. The adjacency
-			// check only toggles the warning widgets.
+			// Redraw hides this button when the money or any item amount is short, but the stock may
+			// have dropped since then. An offer no longer covered is redrawn instead of sold. The
+			// adjacency check only toggles the warning widgets.
+			if (!CanAfford(GetOffer(CurTerritoryBuyoutId)))
+			{
+				Redraw();
+				return;
+			}
 			UnlockTerritory(CurTerritoryBuyoutId);
 		});
 		AddToWishlist.onValueChanged.AddListener(MarkedAsFavoriteChanged);
@@ -174,8 +180,50 @@
 	public int CurTerritoryBuyoutId = -1;
 
 	/// <summary>
-	/// Rebuilds every widget for CurTerritoryBuyoutId. The seeded random draws must keep their
-	/// order, because UnlockTerritory repeats the same draws when it charges.
+	/// The price of one territory: the money and the amount of each item key. Rand is the
+	/// generator behind the amounts, left right after the last item draw.
+	/// </summary>
+	private class TerritoryOffer
+	{
+		public int Money;
+		public List<KeyValuePair<string, int>> Items = new List<KeyValuePair<string, int>>();
+		public System.Random Rand;
+	}
+
+	/// <summary>
+	/// Seeding with the map key hash plus the id gives the same amounts every time a territory is
+	/// offered on this map, so the shown, the checked and the charged price are the same.
+	/// </summary>
+	private TerritoryOffer GetOffer(int territoryId)
+	{
+		TerritoryBuyTemplate t_template = Model.CurrentData.TerriotoryTemplates[territoryId];
+		TerritoryOffer offer = new TerritoryOffer();
+		offer.Rand = new System.Random(Model.CurrentData.MapKey.GetStableHashCode() + territoryId);
+		offer.Money = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[territoryId] * t_template.MoneyCoef);
+		foreach (KeyValuePair<string, int> res in t_template.Resources)
+		{
+			// The base amount is the value times the resource percent: 200 and 25 give 50. It is
+			// then scaled by a random factor in [0.8, 1.2). A draw of 0.5 gives 50*0.8 +
+			// 50*0.5*0.4 = 50, and a draw of 0 gives 40.
+			int cou = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[territoryId] * res.Value / 100f);
+			cou = Mathf.RoundToInt(cou * 0.8f + cou * (float)offer.Rand.NextDouble() * 0.4f);
+			offer.Items.Add(new KeyValuePair<string, int>(res.Key, cou));
+		}
+		return offer;
+	}
+
+	/// <summary>
+	/// Holding exactly the asked money or item amount is enough.
+	/// </summary>
+	private bool CanAfford(TerritoryOffer offer)
+	{
+		return offer.Money <= Model.CurrentData.FullMoney
+			&& offer.Items.TrueForAll(item => Model.CurrentData.PlayerPocket.CountAtLeastQuality(item.Key, 0) >= item.Value);
+	}
+
+	/// <summary>
+	/// Rebuilds every widget for CurTerritoryBuyoutId. The price comes from GetOffer, which
+	/// UnlockTerritory also uses when it charges.
 	/// </summary>
 	protected override void Redraw()
 	{
@@ -225,10 +273,10 @@
 
 
 
-		// Seeding with the map key hash plus the id gives the same item amounts every time this
-		// territory is shown on this map. UnlockTerritory uses the same seed to charge those exact
-		// amounts.
-		System.Random rand = new System.Random(Model.CurrentData.MapKey.GetStableHashCode() + CurTerritoryBuyoutId);
+		// The generator stands right after the item draws, so the seller's name and the offer text
+		// below continue the same sequence.
+		TerritoryOffer offer = GetOffer(CurTerritoryBuyoutId);
+		System.Random rand = offer.Rand;
 		TerritoryBuyTemplate t_template = Model.CurrentData.TerriotoryTemplates[CurTerritoryBuyoutId];
 
 
@@ -244,32 +292,15 @@
 		mapItems.Clear();
 
         // For example, a territory value of 200 and a MoneyCoef of 1.5 gives a price of 300. The
-        // text is white only when the price is below FullMoney, while the button is hidden only
-        // when the price exceeds FullMoney.
-        int money = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[CurTerritoryBuyoutId] *t_template.MoneyCoef);
+        // text is white whenever FullMoney covers the price, an exact match included.
+        int money = offer.Money;
 		moneyCou.text = "x" + (money).ToString();
-		moneyCou.color = money < Model.CurrentData.FullMoney ? Color.white : Logic.GetUIColorAsNormalizaedFloat("NO_HIRE_BUY_RESOURCES");
+		moneyCou.color = money <= Model.CurrentData.FullMoney ? Color.white : Logic.GetUIColorAsNormalizaedFloat("NO_HIRE_BUY_RESOURCES");
 		Money.gameObject.SetActive(money > 0);
-		if ((money > Model.CurrentData.FullMoney))
+		if (!CanAfford(offer))
 		{
 			BuyBtn.gameObject.SetActive(false);
         }
-
-        foreach (KeyValuePair<string, int> res in t_template.Resources)
-		{
-			// The base amount is the value times the resource percent: 200 and 25 give 50. It is
-			// then scaled by a random factor in [0.8, 1.2). A draw of 0.5 gives 50*0.8 +
-			// 50*0.5*0.4 = 50, and a draw of 0 gives 40.
-			int cou = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[CurTerritoryBuyoutId] * res.Value / 100f);
-			cou = Mathf.RoundToInt(cou * 0.8f + cou * (float)rand.NextDouble() * 0.4f);
-			if (Model.CurrentData.PlayerPocket.CountAtLeastQuality(res.Key, 0) < cou)
-			{
-				BuyBtn.gameObject.SetActive(false);
-				// The loop stops at the first item the pocket can't cover. That leaves rand at a
-				// varying position, which is why it is reseeded below.
-				break;
-			}
-		}
 
 
 		// The prototype is activated while it is cloned so the clones come out active, then hidden
@@ -283,13 +314,9 @@
 			DestroyImmediate(obj.gameObject);
 		}
 		resourcesBuy.Clear();
-		// The generator is reseeded so this loop draws the same amounts that the affordability
-		// check just tested.
-		rand = new System.Random(Model.CurrentData.MapKey.GetStableHashCode() + CurTerritoryBuyoutId);
-		foreach (KeyValuePair<string, int> pair in t_template.Resources)
-		{
-			int cou = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[CurTerritoryBuyoutId] * pair.Value / 100f);
-			cou = Mathf.RoundToInt(cou * 0.8f + cou * (float)rand.NextDouble() * 0.4f);
+		foreach (KeyValuePair<string, int> pair in offer.Items)
+		{
+			int cou = pair.Value;
 
 
 			GameObject obj = UnityUtils.CloneUIElement(ItemPrototype.gameObject);
@@ -849,17 +876,13 @@
 
 		t_template.Obtained = true;
 
-		Model.CurrentData.FullMoney -= Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[CurTerritoryBuyoutId] * t_template.MoneyCoef);
-		// This is the same seed and the same draw order as in Redraw, so the items removed match
-		// the amounts the window showed, for example 40 to 59 for a base of 50.
-		System.Random rand = new System.Random(Model.CurrentData.MapKey.GetStableHashCode() + CurTerritoryBuyoutId);
-		foreach (var res in t_template.Resources)
-		{
-			int cou = Mathf.RoundToInt(Model.CurrentData.TerriotoryValues[CurTerritoryBuyoutId] * res.Value / 100f);
-			cou = Mathf.RoundToInt(cou * 0.8f + cou * (float)rand.NextDouble() * 0.4f);
-
-			Model.CurrentData.PlayerPocket.RemoveLowestItems(res.Key, 0, cou);
-
+		// This is the same offer that Redraw shows and the buy button checks, so the money and the
+		// items removed match the amounts in the window.
+		TerritoryOffer offer = GetOffer(CurTerritoryBuyoutId);
+		Model.CurrentData.FullMoney -= offer.Money;
+		foreach (var res in offer.Items)
+		{
+			Model.CurrentData.PlayerPocket.RemoveLowestItems(res.Key, 0, res.Value);
 		}
 		Model.CurrentData.PlayerPocket.PocketUpdated = true;
 
